Reading or setting the composition cursor position, and getting a random point in the unit circle, currently means handing over a bare int that native code treats as a memory address. The calls return nothing, so each caller has to set aside storage, turn its address into an int and read the floats back, and an ordinary number passed by mistake still compiles. Callers should be able to get the x and y of both reads directly as floats, and set the cursor position from an x and a y. Existing calls that pass an int must keep working exactly as they do now.

Three of these forwarding methods have an argument that does not mean what its type says. Input_CUSTOM_INTERNAL_get_compositionCursorPos is a getter that returns void and takes an int called paramValue. Its own summary admits that whatever it produces has to come back through whatever that int refers to. Random_CUSTOM_GetRandomUnitCircle is the same, with an int parameter named output. The cursor position setter takes the same kind of int. In each case the int is almost certainly the address of a pair of floats, and the method simply hands it to the cached delegate.

That leaves the awkward part to every caller. To read a cursor position, a caller needs an unsafe context, storage that will not move, a cast from pointer to int, and the knowledge that two floats sit there in x, y order. Nothing in the signature says so. The compiler cannot help either, because any int is accepted.

A concrete case shows the gap. Suppose a caller wants the cursor at 120, 48. Today a call with those two values does not compile, since the setter takes one int, and a call with just 120 compiles and sends the number 120 to native code as though it were an address. With a form that takes two floats, 120 and 48 are written into a two-element buffer and the native function receives the address of that buffer. On the reading side, if native code writes 0.25 and -0.5, the caller today finds them only in memory it supplied itself. Afterwards they arrive as x = 0.25 and y = -0.5.

I want to add overloads under the existing names and leave the int forms alone. Changing the int parameter would break anyone who already passes an address, and the rest of the program does call this class with plain ints. An overload with a different number of arguments cannot be confused with the int form in an ordinary call, so existing calls bind as they do today. The one thing to check is whether anything looks these methods up by name through reflection, where two methods with one name would be ambiguous. I think that is unlikely, because the point of the class is to be called directly.

I considered using a vector struct from the engine library for the signature. It would read nicely, but the methods I am touching deal only in ints, and plain floats keep the new forms just as primitive. They also make the layout I rely on explicit, which is two consecutive floats with x first. I am inferring that layout from the kind of value involved, so it should be confirmed against the native functions before this is relied on.

Each overload should go through the int form of the same name and not touch the delegate field or the table itself. The int form already resolves its slot on first use and then invokes the delegate. Calling it means the byte offset stays written in one place per function, and it does not matter which form runs first.

For the storage I prefer a stackalloc of two floats. It lives on the stack, so the garbage collector cannot move it and no fixed block is needed, and it costs no heap allocation on a call that might run every frame. It is valid only until the overload returns. That is enough if the native function reads or writes the floats during the call, which is how a getter or setter like this would normally behave. A setter that kept the address for later would break this, but I have no reason to expect that.

In the two reading overloads I set both elements to 0 before the call. If the native side writes nothing, the caller gets 0, 0 and not leftover stack contents. The setter needs no such step because both elements are filled from its arguments. I do not check the values, so a NaN or a negative coordinate goes through as given, just as the int is not checked today.

The address is still squeezed into an int, because that is what the delegate accepts. In a 32-bit process nothing is lost. In a 64-bit one the upper half of the address would be dropped, so the new forms carry the same restriction as any address passed through these int parameters. Widening the parameter would mean changing the delegate signature, which is a separate matter.

Some comments need care too. The file header should explain how float pairs cross, and the setter's summary refers to the method above, which will no longer be the int getter. A test should put a stand-in function in each slot that writes or reads two different floats, so that swapping x and y fails. It should also cover a reading function that writes nothing, expecting 0 for both values, and confirm that the int forms still deliver their argument unchanged.

@@ -4,8 +4,9 @@
  * caches it in its own field, then invokes it. The table must therefore be filled before any of
  * these methods runs, and once a delegate is cached, later changes to its slot are not seen.
  * Engine objects cross as their m_CachedPtr, or 0 for null; ints pass through unchanged; strings
- * are pinned and passed by address. D_15_delegateType calls return nothing, and D_16_delegateType
- * calls return the native int.
+ * are pinned and passed by address. The float pair overloads put x and y in a stack buffer and pass
+ * its address to the int form of the same call, which owns the slot. D_15_delegateType calls return
+ * nothing, and D_16_delegateType calls return the native int.
  */
 namespace UnityEngineProxy
 {
@@ -108,7 +109,7 @@
         /// <summary>
         /// Reads slot 573 (4584 / 8). In spite of the name, it returns void and only hands the int
         /// to native code. Anything it produces has to come back through whatever that int refers
-        /// to on the native side.
+        /// to on the native side. The overload below supplies that storage itself.
         /// </summary>
         public static unsafe void Input_CUSTOM_INTERNAL_get_compositionCursorPos(int paramValue)
         {
@@ -120,8 +121,25 @@
         }
 
         /// <summary>
-        /// Reads slot 574 (4592 / 8). It takes the same kind of int argument as the method above
-        /// and is resolved from the slot right after it.
+        /// Returns the cursor position in x and y. It goes through the int form above, so both
+        /// share one slot and one cached delegate.
+        /// </summary>
+        public static unsafe void Input_CUSTOM_INTERNAL_get_compositionCursorPos(out float x, out float y)
+        {
+            // Native code is expected to write two consecutive floats, x then y. The buffer is on
+            // the stack, so it needs no pinning. It is zeroed first, so a native function that
+            // writes nothing gives 0, 0 and not leftover stack data.
+            float* position = stackalloc float[2];
+            position[0] = 0f;
+            position[1] = 0f;
+            Input_CUSTOM_INTERNAL_get_compositionCursorPos((int)position);
+            x = position[0];
+            y = position[1];
+        }
+
+        /// <summary>
+        /// Reads slot 574 (4592 / 8). It takes the same kind of int argument as the int form of
+        /// the getter above and is resolved from the slot right after that one.
         /// </summary>
         public static unsafe void Input_CUSTOM_INTERNAL_set_compositionCursorPos(int paramValue)
         {
@@ -130,6 +148,20 @@
                 Input_CUSTOM_INTERNAL_set_compositionCursorPosDelegate = (D_15_delegateType)Marshal.GetDelegateForFunctionPointer(new IntPtr(*(long*)((byte*)funcPointers + 4592)), typeof(D_15_delegateType));
             }
             Input_CUSTOM_INTERNAL_set_compositionCursorPosDelegate(paramValue);
+        }
+
+        /// <summary>
+        /// Sets the cursor position from x and y through the int form above. The values are not
+        /// checked here.
+        /// </summary>
+        public static unsafe void Input_CUSTOM_INTERNAL_set_compositionCursorPos(float x, float y)
+        {
+            // The buffer is valid only until this method returns, so native code must read both
+            // floats during the call.
+            float* position = stackalloc float[2];
+            position[0] = x;
+            position[1] = y;
+            Input_CUSTOM_INTERNAL_set_compositionCursorPos((int)position);
         }
 
         /// <summary>
@@ -211,7 +243,7 @@
 
         /// <summary>
         /// Reads slot 581 (4648 / 8). The argument is named output but is passed in as a plain int,
-        /// and the method returns nothing.
+        /// and the method returns nothing. The overload below hands the point back as two floats.
         /// </summary>
         public static unsafe void Random_CUSTOM_GetRandomUnitCircle(int output)
         {
@@ -220,6 +252,22 @@
                 Random_CUSTOM_GetRandomUnitCircleDelegate = (D_15_delegateType)Marshal.GetDelegateForFunctionPointer(new IntPtr(*(long*)((byte*)funcPointers + 4648)), typeof(D_15_delegateType));
             }
             Random_CUSTOM_GetRandomUnitCircleDelegate(output);
+        }
+
+        /// <summary>
+        /// Returns the random point in x and y. It goes through the int form above, so both share
+        /// one slot and one cached delegate.
+        /// </summary>
+        public static unsafe void Random_CUSTOM_GetRandomUnitCircle(out float x, out float y)
+        {
+            // Same buffer as in the cursor position getter: two floats on the stack, x then y,
+            // zeroed in case native code writes nothing.
+            float* point = stackalloc float[2];
+            point[0] = 0f;
+            point[1] = 0f;
+            Random_CUSTOM_GetRandomUnitCircle((int)point);
+            x = point[0];
+            y = point[1];
         }
 
         /// <summary>
